While a caption started through ShowWait is on screen, the waiting coroutine looks the window up again through the window manager every frame, only to ask whether it is still showing. Starting a caption repeats that lookup several more times, and each caption also creates small throwaway objects for its wait and its leave transition. Captions play while the game is starting or loading, when frame time is already tight. Make the per-frame wait cheap and stop the repeated lookups and avoidable garbage, with captions, timing, callbacks and the existing public members behaving as they do today.

The cost sits in the last statement of ShowWait. It yields a WaitUntil whose predicate is !Instance.isShowing, and Instance is not a stored reference: its getter calls UILogicMgr.GetWindow<Wnd_GameStartDesc>() each time. Unity evaluates that predicate once per frame for as long as the caption is up, so a generic manager lookup runs every frame to find a window that the coroutine has already found. The only thing the wait needs is the isShowing flag.

The lines before it have the same habit on a smaller scale. ShowWait goes through Instance to show the window, to set the title, to set wait, to read the title alpha and, when the alpha is low, to play the enter transition. The Show overload that takes a text does it three times, although it is an instance method and is already running on a window. None of these is per-frame, but they are the same redundant work and they belong to the same fix.

Then there is the garbage. Every ShowWait call builds a new WaitUntil. The predicate captures nothing, so the compiler probably keeps one delegate for it, but the yield object itself is fresh each time. In OnUpdate, the branch that fires when wait reaches zero passes an anonymous method that calls Hide on this window, so a new delegate is made each time a caption leaves. That is once per caption, not once per frame, and I count it as a minor gain. Still, the delegate always does the same thing for the same window, so there is no reason to rebuild it.

My plan is to resolve Instance once at the top of ShowWait, keep it in a local, and let everything after that work on the local. The wait becomes a small private CustomYieldInstruction that holds the window and answers keepWaiting with window.isShowing. The window creates one of these in OnInit and ShowWait yields it. The leave callback is likewise built once in OnInit and handed to m_leave.Play.

The simplest alternative is to keep WaitUntil and have its lambda capture the local. That removes the lookup, but it brings in a captured delegate alongside the new WaitUntil on every call, so it trades one cost for another. A plain loop that yields null while the window is showing would allocate nothing either, but it changes how the wait is expressed to whatever drives the coroutine, including the case where the window is already hidden when the wait begins. WaitUntil is itself a CustomYieldInstruction, so a custom one keeps the same mechanism and the same polling, which is what I want from a change that must not shift timing.

I also considered dropping the countdown in OnUpdate in favour of a scheduled timer. I reject that because wait is a public field and World.cs relies on writing to it: it calls Show with a wait of 0 and then sets Instance.wait to 0.1f. The per-frame cost of the countdown is a comparison and a subtraction, so there is little to win there and a working contract to lose. The field, its type and the countdown stay as they are.

Sharing one yield object needs a check, because two coroutines could wait on the same window at once. The new instruction keeps no progress of its own; it only reads isShowing whenever it is asked. Two overlapping waits therefore see the same answer and both finish once the window is hidden, as two separate WaitUntil objects would. It can also be used again for the next caption, since nothing in it is ever used up.

Order matters in the start-up sequence. The existing comment says OnShowUpdate resets wait to 0, so wait has to be assigned after ShowOrUpdate. ShowWait now calls Show(txt, fwait) on the resolved window instead of repeating the three statements, and the comment moves into Show, where the assignment now lives. The objects built in OnInit are ready by the time ShowWait yields, for the same reason UIInfo is usable straight after ShowOrUpdate today: both are set up in that method.

Take ShowWait with a wait of 1.4f, as World.cs does, at a steady 60 frames per second. The countdown lasts about 84 frames, and the leave transition adds more. Under the present lines each of those frames performs one GetWindow call in the predicate, on top of four or five at the start, and one WaitUntil is allocated. Under the new lines there is one GetWindow call for the whole caption, each frame reads isShowing on the held window, and no yield object is created after OnInit.

For the other path, take wait set to 0.1f with a frame step of 0.04 seconds. The value goes to 0.06, then 0.02, then about -0.02, and the leave transition starts on the third frame. That is so before and after. The difference is that Play receives the stored callback, which calls Hide just as the inline one did, and that the text overload of Show no longer makes three lookups of its own.

One assumption still has to be checked: that the manager returns the same window object for the life of a caption. It is probably so, since the present code sets the title through one lookup and polls through another. A test should pin down that ShowWait does not finish while the window is showing and does finish after it hides, that two consecutive captions both wait properly on the shared object, that two overlapping waits both end, and that setting wait after Show with 0 still makes the caption leave.

@@ -16,12 +16,34 @@
 {
     private UI_WindowGameBegin UIInfo;
     private Action CallBack;
+    // Both are built once in OnInit and reused by every caption, so showing one allocates neither
+    // a yield instruction nor a transition callback.
+    private HiddenWait untilHidden;
+    private PlayCompleteCallback hideAfterLeave;
     //time 值
     public float wait = 0;
 
     public static Wnd_GameStartDesc Instance
     {
         get { return UILogicMgr.GetWindow<Wnd_GameStartDesc>(); }
+    }
+
+    // Keeps a coroutine waiting for as long as the window is showing. Unity polls keepWaiting
+    // every frame, so it reads the window it was given instead of looking it up again.
+    // It stores no progress of its own: one object can serve every ShowWait, even overlapping ones.
+    private sealed class HiddenWait : CustomYieldInstruction
+    {
+        private readonly Wnd_GameStartDesc window;
+
+        public HiddenWait(Wnd_GameStartDesc window)
+        {
+            this.window = window;
+        }
+
+        public override bool keepWaiting
+        {
+            get { return window.isShowing; }
+        }
     }
 
     protected override void OnInit()
@@ -31,6 +53,10 @@
         UIInfo.opaque = true;
         UIInfo.touchable = false;
         modal = true;
+        untilHidden = new HiddenWait(this);
+        hideAfterLeave = delegate() {
+            Hide();
+        };
     }
 
     public static IEnumerator ShowWait(string txt,float fwait = 5f)
@@ -39,24 +65,24 @@
         {
             yield break;
         }
-        Instance.ShowOrUpdate();
-        Instance.UIInfo.title = txt;
-        // Assigned after ShowOrUpdate because OnShowUpdate resets wait to 0.
-        Instance.wait = fwait;
+        // Instance asks the window manager on every read, so it is resolved once per caption.
+        Wnd_GameStartDesc window = Instance;
+        window.Show(txt, fwait);
         yield return null;
-        if (Instance.UIInfo.m_title.alpha < 0.1f)
+        if (window.UIInfo.m_title.alpha < 0.1f)
         {
-            Instance.UIInfo.m_enter.Play();
+            window.UIInfo.m_enter.Play();
         }
         // The coroutine ends only once the window has been hidden.
-        yield return new WaitUntil(() => { return !Instance.isShowing; });
+        yield return window.untilHidden;
     }
 
     public void Show(string txt,float fwait = 5f)
     {
-        Instance.ShowOrUpdate();
-        Instance.UIInfo.title = txt;
-        Instance.wait = fwait;
+        ShowOrUpdate();
+        UIInfo.title = txt;
+        // Assigned after ShowOrUpdate because OnShowUpdate resets wait to 0.
+        wait = fwait;
     }
 
     public void Show(Action cb)
@@ -80,9 +106,7 @@
             // about five seconds of deltaTime.
             if(wait <= 0)
             {
-                UIInfo.m_leave.Play(1, 0, delegate() {
-                    Hide();
-                });
+                UIInfo.m_leave.Play(1, 0, hideAfterLeave);
             }
         }
         base.OnUpdate();
